The reward calendar's countdown only moves with the engine's own clock since the snapshot was loaded. On phones that clock can stand still while the device sleeps, so a player who resumes the game the next morning still sees almost the whole wait left, and a calendar that has run out still counts as live. Time spent asleep should count in every remaining-seconds getter. Their existing floors of zero or one must stay, and turning the device clock back must never make the countdown slower than it is today. A clock moved forward may end it early.

The server sends the countdown once, as nxt, and the snapshot keeps it in RemainingSeconds. Nothing refreshes that number afterwards, so each getter has to work out for itself how much time has passed since parsing. All six do it the same way: they take UnityEngine.Time.realtimeSinceStartup, subtract LoadedAtTime, truncate to whole seconds and subtract the result from RemainingSeconds.

That is only as good as the clock behind it. realtimeSinceStartup ignores the time scale, which is probably why it was picked, but it is an engine clock and not a calendar clock. On mobile platforms it typically rests on a monotonic system timer, and such timers can stop while the device is in deep sleep. The process survives, the static snapshot survives, and the hours asleep are simply missing from the subtraction.

For a short timer this would hardly matter. A daily calendar is the bad case, because its wait is measured in hours and the usual way to spend those hours is with the phone in a pocket or on a bedside table. The longer the sleep, the larger the error, and it always goes in the same direction: too much time left.

Take nxt 28800, loaded when the engine clock reads 100.0. The player stays ten minutes, the device sleeps for seven hours, and the game is resumed with the engine clock at 700.0. The present formula gives 28800 - 600 = 28200, while 25800 seconds have really gone by and the right answer is 3000. With nine hours of sleep the present answer is still 28200, although the wait is long over.

It is not just a wrong label. The lobby checks GetRemainingSecondsClampedToZero() > 0 before it shows the daily return rewards, so an expired calendar passes as a live one after a night's sleep. The other getters share the formula, so whatever relies on them inherits the same error.

The remedy is a second timestamp from the system's UTC clock, taken at the same moment as LoadedAtTime. UTC time goes on through sleep, because the system keeps it independently of the engine. I want UTC and not local time so that a daylight saving change or a flight to another time zone does not shift the countdown by an hour or more.

Replacing the engine clock outright is tempting but trades one fault for another. A wall clock can be set back, by hand or by network correction, and then the elapsed time would shrink or go negative and the countdown would grow beyond what the server sent. So I keep both measurements and use the larger one. The engine clock becomes a lower bound on the elapsed time, which means the countdown can never run slower than it does now.

The cost is on the other side: if the device clock jumps forward, the countdown ends early. I accept that. The value is a local estimate made from a number the server supplied, and a fresh snapshot stamps both clocks again. If the clock is set back after a long sleep, the engine measurement takes over and the figure can rise again, but only to what the present code would return anyway. Remembering the largest elapsed value ever seen would avoid that, at the price of getters that change state, and I do not think the case earns it.

I could patch the expression in each getter, but six copies of a two-clock comparison would drift apart. The only thing that differs between them is the floor, five at zero and GetRemainingSecondsAtLeastOne at one. So one private method takes the floor as its argument, another measures the elapsed seconds, and each public getter becomes a single call. The public names and signatures stay, since other files may call any of them.

An instance made with the public constructor has never been stamped. Its UTC field would hold DateTime.MinValue, and measuring from there gives an elapsed time of many centuries, so any RemainingSeconds set by hand would collapse to the floor. For that value I fall back to the engine clock alone, which is exactly what such an object gets today.

The integer cast also needs care. A wall clock difference comes as a double, and a badly wrong device clock can make it larger than an int can hold, where an unchecked cast gives no useful number. I therefore compare the elapsed seconds with RemainingSeconds minus the floor first, and return the floor when they reach it. The cast only happens when the elapsed time is below the countdown.

That comparison does not move the boundary. For a non-negative elapsed time, truncating and then subtracting gives the floor or less exactly when the elapsed time is at least RemainingSeconds minus the floor. With nxt 300, loaded at 100.0 and read at 175.6 on a device that stayed awake, both clocks say about 75.6 seconds and the answer is 225, as before. The two clocks may disagree by a few milliseconds, so a tick can land marginally earlier, which nobody will notice in a seconds display.

Run through the new code, the seven-hour example has 600 engine seconds and 25800 UTC seconds, so the larger one wins and the result is 3000. After nine hours the UTC side is 33000, above 28800, so the getters return 0 and GetRemainingSecondsAtLeastOne returns 1. The comments that describe LoadedAtTime as the only reference point would become false, so the header and the field comments have to mention both stamps.

A test can pin this down without putting a device to sleep, because the fields are public. Set RemainingSeconds to 7200, LoadedAtTime to the current engine time and the UTC stamp to an hour ago, and expect about 3600 from every getter. Move the stamp three hours back and expect 0, or 1 from the floored-at-one getter. Put it an hour into the future and expect about 7200, and leave it unset to confirm that the engine clock alone decides. The real sleep behaviour still has to be checked on actual phones.

@@ -1,8 +1,10 @@
 /*
  * Parses a server JSON snapshot of a daily reward calendar into a new CalendarSnapshot, publishes
  * it through the static Current field, and counts loads in LoadCount. LoadPrimarySnapshot must run
- * before any instance lookup, because the countdown methods measure elapsed real time from
- * LoadedAtTime, which is stamped during parsing. Reward rows are stored as nested CalendarEntry
+ * before any instance lookup, because the countdown methods measure elapsed time from LoadedAtTime
+ * and LoadedAtUtc, which are both stamped during parsing. The second stamp lets the countdown
+ * include time the device spent asleep, when the engine clock may stand still. Reward rows are
+ * stored as nested CalendarEntry
  * objects. The row list is always padded to RowCapacity, so lookups see a fixed-size list whose
  * empty cells hold sentinel defaults. Lookups select a field by a small kind code and return a
  * fixed fallback for indexes outside the list.
@@ -51,11 +53,20 @@
     public int StartMonth = 0;
     public int StartDay = 0;
     /// <summary>
-    /// Countdown as sent by the server; it is read together with LoadedAtTime to get the live
-    /// remaining time.
+    /// Countdown as sent by the server; it is read together with LoadedAtTime and LoadedAtUtc to
+    /// get the live remaining time.
     /// </summary>
     public int RemainingSeconds = 0;
+    /// <summary>
+    /// Engine clock at parse time. It cannot be set back by the user, but on some devices it stops
+    /// while the device sleeps.
+    /// </summary>
     public float LoadedAtTime = 0f;
+    /// <summary>
+    /// System UTC clock at parse time. It goes on during sleep, but the user can change it.
+    /// DateTime.MinValue means that the snapshot was never stamped.
+    /// </summary>
+    public DateTime LoadedAtUtc = DateTime.MinValue;
     public string MessageText = "";
     public string MessageTitle = "";
     public int PagePosition = 0;
@@ -87,9 +98,10 @@
         snapshot.StartMonth = json["sm"].AsInt;
         snapshot.StartDay = json["sd"].AsInt;
         snapshot.RemainingSeconds = json["nxt"].AsInt;
-        // Stamped at parse time so later countdown calls can subtract the real seconds elapsed
-        // since nxt was received.
+        // Both clocks are stamped at parse time so later countdown calls can subtract the seconds
+        // elapsed since nxt was received, including those the device spent asleep.
         snapshot.LoadedAtTime = UnityEngine.Time.realtimeSinceStartup;
+        snapshot.LoadedAtUtc = DateTime.UtcNow;
         // The message title arrives Base64 encoded, while the body is used as sent.
         if (json["msg"] != null) {
             snapshot.MessageText = (string)json["msg"]["s"];
@@ -267,40 +279,24 @@
         }
         return Rows[index].PlayerNumber;
     }
+    /// <summary>
+    /// All countdown getters share ComputeRemainingSeconds and differ only in the floor they pass.
+    /// </summary>
     public int GetSecondsUntilNextClamped() {
-        // Elapsed real time is truncated to whole seconds before the subtraction. For example, nxt
-        // 300 loaded at 100.0 and read at 175.6 gives 300 - 75 = 225. Once more than 300 seconds
-        // have passed, the result is clamped to 0. The other countdown getters share this formula.
-        int remaining = RemainingSeconds - (int)(UnityEngine.Time.realtimeSinceStartup - LoadedAtTime);
-        if (remaining < KindZero) {
-            remaining = KindZero;
-        }
-        return remaining;
+        return ComputeRemainingSeconds(0);
     }
     public int GetRemainingSecondsFlooredAtZero() {
-        int remaining = RemainingSeconds - (int)(UnityEngine.Time.realtimeSinceStartup - LoadedAtTime);
-        if (remaining < KindZero) {
-            remaining = KindZero;
-        }
-        return remaining;
+        return ComputeRemainingSeconds(0);
     }
     public int GetRemainingSecondsClampedToZero() {
-        int remaining = RemainingSeconds - (int)(UnityEngine.Time.realtimeSinceStartup - LoadedAtTime);
-        if (remaining < KindZero) {
-            remaining = KindZero;
-        }
-        return remaining;
+        return ComputeRemainingSeconds(0);
     }
     /// <summary>
     /// Unlike its siblings, this floors at 1, so a caller never sees zero even after the countdown
     /// has run out.
     /// </summary>
     public int GetRemainingSecondsAtLeastOne() {
-        int remaining = RemainingSeconds - (int)(UnityEngine.Time.realtimeSinceStartup - LoadedAtTime);
-        if (remaining < KindOne) {
-            remaining = KindOne;
-        }
-        return remaining;
+        return ComputeRemainingSeconds(1);
     }
     /// <summary>
     /// An empty quota list gives false.
@@ -337,18 +333,10 @@
         return true;
     }
     public int GetSecondsUntilNextFloor() {
-        int remaining = RemainingSeconds - (int)(UnityEngine.Time.realtimeSinceStartup - LoadedAtTime);
-        if (remaining < KindZero) {
-            remaining = KindZero;
-        }
-        return remaining;
+        return ComputeRemainingSeconds(0);
     }
     public int GetSecondsUntilNextNonNegative() {
-        int remaining = RemainingSeconds - (int)(UnityEngine.Time.realtimeSinceStartup - LoadedAtTime);
-        if (remaining < KindZero) {
-            remaining = KindZero;
-        }
-        return remaining;
+        return ComputeRemainingSeconds(0);
     }
     /// <summary>
     /// Null or empty input and undecodable input each return their own fixed fallback string
@@ -401,6 +389,33 @@
             return Rows[index].RewardNameId;
         }
         return Rows[index].PlayerNumber;
+    }
+    /// <summary>
+    /// Live countdown, never below the given floor. Elapsed time is truncated to whole seconds
+    /// before the subtraction: nxt 300 read 75.6 seconds after loading gives 300 - 75 = 225.
+    /// </summary>
+    private int ComputeRemainingSeconds(int floor) {
+        double elapsed = MeasureElapsedSeconds();
+        // Compared before the cast, because a badly wrong system clock can yield more seconds than
+        // an int can hold.
+        if (elapsed >= RemainingSeconds - floor) {
+            return floor;
+        }
+        return RemainingSeconds - (int)elapsed;
+    }
+    /// <summary>
+    /// Seconds since the snapshot was parsed, taken from whichever clock advanced further. The
+    /// engine clock may miss time asleep, and the system clock may be set back; the larger value
+    /// covers both cases.
+    /// </summary>
+    private double MeasureElapsedSeconds() {
+        double engineElapsed = UnityEngine.Time.realtimeSinceStartup - LoadedAtTime;
+        // An instance that was not built by LoadPrimarySnapshot has no UTC stamp to measure from.
+        if (LoadedAtUtc == DateTime.MinValue) {
+            return engineElapsed;
+        }
+        double systemElapsed = (DateTime.UtcNow - LoadedAtUtc).TotalSeconds;
+        return Math.Max(engineElapsed, systemElapsed);
     }
     public class CalendarEntry {
         /// <summary>
